Looking up member messages by eBay message id, by parent DBID and by a list of DBIDs repeats the same fetch set-up each time, so any change to how messages are read has to be made in several places and can easily miss one. Have these three lookups share a single way of fetching messages. Callers must get exactly the results they get today.

Three lookups each build their own empty `EntityCollection<MemberMessageEntity>`, create a `DataAccessAdapter`, call `FetchEntityCollection` and then return from the collection. `Load(string)` filters on `MsgID` and asks for at most one row, `LoadMessagesByParentDBID` filters on `ParentMsgDBID`, and `LoadMessages` filters on `ID` with a list. Only the filter and the row limit really differ. The rest is copied, and it hides the one line in each method that says what is being looked up. If reading messages ever needs a sort or a prefetch, three bodies have to be kept in step by hand.

I put the shared part into one private method, `FetchMessages`, which takes the filter bucket and a maximum row count. I pass a `RelationPredicateBucket` and not a bare predicate because these methods already build one, so the filter expressions stay as they are written now. I also considered a helper generic over the entity type, but that brings in type constraints for the sake of lookups that have nothing to do with messages. A message-only helper is enough for the duplication here.

The limit needs some care. `Load(string)` uses the three-argument fetch with 1, while the other two use the two-argument form without any limit. LLBLGen treats a maximum of 0 as no limit, so the helper can always use the three-argument form: `Load(string)` passes 1 and the others pass 0. I state that meaning in the helper's comment, because a bare 0 at the call site could be read as "no rows". Each fetch still gets its own new adapter, so nothing becomes shared between calls.

The empty list is the other case to preserve. Today `LoadMessages` with a list of zero DBIDs skips the fetch and returns an empty collection, never null. Under the new lines it returns a new empty collection before reaching the helper, so there is still no query. With the DBIDs 4 and 9 it fetches the rows whose `ID` is in that list, before and after. `Load("110")` fetches at most one row with that `MsgID` now and afterwards, and gives null when there is none, since `FirstOrDefault` still runs on the fetched collection. The synchronizer chains LINQ calls straight onto the result of `LoadMessages`, so a non-null collection matters there. The public signatures stay as they are.

A test against a small database should pin down the limit first: with three answers stored under one parent, `LoadMessagesByParentDBID` must return all three, which would catch 0 being misread. It should also check that `LoadMessages` gives an empty collection for an empty list and every listed row for a longer one, and that `Load` gives null for an unknown eBay id and the matching message for a known one.

@@ -107,10 +107,8 @@
 		  [MethodImpl(MethodImplOptions.NoInlining)]
 		  public MemberMessageEntity Load(string x_MessageID)
 		  {
-			  EntityCollection<MemberMessageEntity> msgs = new EntityCollection<MemberMessageEntity>();
 			  // At most one row is fetched; null when no message has this eBay id.
-			  new DataAccessAdapter().FetchEntityCollection(msgs, new RelationPredicateBucket(MemberMessageFields.MsgID == x_MessageID), 1);
-			  return msgs.FirstOrDefault();
+			  return FetchMessages(new RelationPredicateBucket(MemberMessageFields.MsgID == x_MessageID), 1).FirstOrDefault();
 		  }
 
 		  [MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,18 +129,27 @@
 		  [MethodImpl(MethodImplOptions.NoInlining)]
 		  public EntityCollection<MemberMessageEntity> LoadMessagesByParentDBID(int x_ParentMessageDBID)
 		  {
+			  return FetchMessages(new RelationPredicateBucket(MemberMessageFields.ParentMsgDBID == x_ParentMessageDBID), 0);
+		  }
+
+		  [MethodImpl(MethodImplOptions.NoInlining)]
+		  public EntityCollection<MemberMessageEntity> LoadMessages(List<int> x_MessageDBIDs)
+		  {
+			  // An empty list returns an empty collection without a query.
+			  if (x_MessageDBIDs.Count == 0)
+				  return new EntityCollection<MemberMessageEntity>();
+			  return FetchMessages(new RelationPredicateBucket(MemberMessageFields.ID == x_MessageDBIDs), 0);
+		  }
+
+		  /// <summary>
+		  /// Fetches the messages that match the filter, at most x_MaxRows of them; 0 means no
+		  /// limit. Never null: without a match the collection is empty.
+		  /// </summary>
+		  [MethodImpl(MethodImplOptions.NoInlining)]
+		  private EntityCollection<MemberMessageEntity> FetchMessages(RelationPredicateBucket x_Filter, int x_MaxRows)
+		  {
 			  EntityCollection<MemberMessageEntity> msgs = new EntityCollection<MemberMessageEntity>();
-			  new DataAccessAdapter().FetchEntityCollection(msgs, new RelationPredicateBucket(MemberMessageFields.ParentMsgDBID == x_ParentMessageDBID));
-			  return msgs;
-		  }
-
-		  [MethodImpl(MethodImplOptions.NoInlining)]
-		  public EntityCollection<MemberMessageEntity> LoadMessages(List<int> x_MessageDBIDs)
-		  {
-			  EntityCollection<MemberMessageEntity> msgs = new EntityCollection<MemberMessageEntity>();
-			  // An empty list returns an empty collection without a query.
-			  if (x_MessageDBIDs.Count > 0)
-				  new DataAccessAdapter().FetchEntityCollection(msgs, new RelationPredicateBucket(MemberMessageFields.ID == x_MessageDBIDs));
+			  new DataAccessAdapter().FetchEntityCollection(msgs, x_Filter, x_MaxRows);
 			  return msgs;
 		  }
 
